Decoding a ConfiguredEndpoint into an instance that already holds values can leave old data behind. When the encoded endpoint has no transport configuration, user identity, reverse connect settings or extensions, the earlier ones stay and mix with the new endpoint. After decoding, any of these four that is absent should be empty, even if the instance was preset. Decoding into a fresh instance should give what it gives today.

Decode treats an absent member as a reason to do nothing. Configuration is read only when bit 0 of the mask is set in binary, or when the field exists in the other encodings, and ReverseConnect works the same way with bit 1. UserIdentity and Extensions are skipped when the encoding is XML and the field is missing. None of these four conditions has another branch, so whatever the instance held before the call survives. That is harmless for an object just constructed, where they are presumably still null or empty, but wrong for one that has been decoded or filled before: absence is how a null is expressed here, and it gets read as "no change".

Take an endpoint whose Configuration and ReverseConnect are both set, and decode binary data with a mask of 0 into it. Under the present lines both conditions are false, and both old objects remain next to the newly read description. With the new branches both become null. With a mask of 2, Configuration becomes null and ReverseConnect is read from the data, where today the old Configuration stays beside the new ReverseConnect. Likewise, an instance with two extension elements that reads XML without an Extensions field keeps the two elements today, and afterwards holds the default, empty array.

I put the clearing in an else branch beside each read and do not wipe all four members at the top of the method. The rule then stands next to the condition that decides it, and a member is only cleared once the data has been found not to contain it. Wiping first would be shorter, but if an earlier read threw, the instance would already have lost members the decoder never got to. The read conditions themselves stay as they are, because they have to match the mask and field names that saved data relies on.

UpdateBeforeConnect deliberately keeps its behaviour: when XML leaves it out, the value already on the instance remains, which for a new instance is the constructor's default, and forcing false there would change how short configuration files load. The same reasoning probably holds for the other plain settings. In UserIdentity the new branch is reached only for XML, since every other encoding always reads the extension object and already ends in null when no token comes out of it. The one visible difference is for code that presets one of the four members and then decodes data lacking it; that preset is now dropped, which is the point.

A test should fill all four members, decode an endpoint that has none of them into the same instance, and check that they are null or empty, once in binary and once in XML. A second case with only ReverseConnect present pins down that the two mask bits act independently. A third should decode XML without UpdateBeforeConnect into a new instance and check that its default survives.

@@ -152,9 +152,16 @@
                 Description = decoder.ReadEncodeable<EndpointDescription>("Endpoint");
             }
 
+            // Configuration, UserIdentity, ReverseConnect and Extensions are empty when they are
+            // absent: a value the instance held before must not be mixed with the decoded endpoint.
+            // The plain settings keep their value instead, which is the default in a new instance.
             if (binary ? (mask & 1) != 0 : decoder.HasField("Configuration"))
             {
                 Configuration = decoder.ReadEncodeable<EndpointConfiguration>("Configuration");
+            }
+            else
+            {
+                Configuration = null;
             }
 
             if (decoder.EncodingType != EncodingType.Xml || decoder.HasField("UpdateBeforeConnect"))
@@ -177,15 +184,27 @@
                 ExtensionObject userIdentity = decoder.ReadExtensionObject("UserIdentity");
                 UserIdentity = userIdentity.TryGetEncodeable(decoder.Context, out UserIdentityToken token) ? token : null;
             }
+            else
+            {
+                UserIdentity = null;
+            }
 
             if (binary ? (mask & 2) != 0 : decoder.HasField("ReverseConnect"))
             {
                 ReverseConnect = decoder.ReadEncodeable<ReverseConnectEndpoint>("ReverseConnect");
             }
+            else
+            {
+                ReverseConnect = null;
+            }
 
             if (decoder.EncodingType != EncodingType.Xml || decoder.HasField("Extensions"))
             {
                 Extensions = decoder.ReadXmlElementArray("Extensions")!;
+            }
+            else
+            {
+                Extensions = default;
             }
 
             decoder.PopNamespace();
